Every ball made from this component starts out identical: the same radius, a mass of 1 kg and the same green, all fixed in code. Someone who wants a larger, heavier or differently coloured ball in a scene or prefab has to change the script. Let the starting radius, mass and colour be set per ball in the Unity Inspector. Also let the mass follow from a material density and the ball's real size, so that resizing a ball does not leave it with an implausible weight. Balls that nobody configures must start exactly as they do today.

Awake writes the ball's physical values into labObj as literals. The mass is 1, the radius is 0.25 times NewtonCommon.dScale, and the colour is one fixed green. Nothing on the component feeds into those assignments, so two balls placed side by side in a scene cannot start out different unless some other code rewrites labObj afterwards. That is the gap: the values belong to a particular ball, but the only place to choose them is the class itself.

The natural home for them is public fields on the component. Unity restores serialized fields before it calls Awake on an object from a scene or prefab, so Awake can read them directly, and everything it assigns is ready before InitNewtonObject runs at its end. A method that sets the values later would be worse here. The physics object would already have been initialised with the old numbers, and I would then have to know how to rebuild it.

Compatibility depends on the field initialisers. An existing scene or prefab has no stored data for the new fields, so Unity keeps the initialiser values, and those repeat today's literals. I use float for the numeric ones, which suits the Inspector and converts implicitly whether the mass in labObj is a float or a double. Both defaults, 0.25 and 1, are exactly representable in binary, so an unconfigured ball gets the same numbers and not merely close ones. An entry such as 0.1 picks up a tiny error when widened to double, which does not matter for a starting size.

Mass needs a little more than a field. If only radius and mass were exposed, doubling the radius would leave a ball with eight times the volume at the same weight, and the user would have to work out the right figure by hand. So I want an optional density in kg per cubic metre. Zero means unused and keeps the entered mass; anything positive takes over. Zero is a safe marker because no real material has that density, and it saves a separate checkbox.

The density calculation has to use the radius as entered, before dScale is applied. dR0 is already multiplied by dScale, and the scale would enter the volume cubed: with a dScale of 10 the mass would come out a thousand times too large. The mass comment gives the unit as kg, so I take the entered radius to be in metres, which is probably what 0.25 means today. The volume stored in Start is another matter. It is computed from the scaled dR0 now, and it should stay that way.

Both places need the same sphere formula, so I put it in one small static method that takes a radius. Its expression keeps the present order of operations, 4.0 / 3.0 times pi times the cube, so dTiJi does not shift even in the last digit. Start still reads labObj.dR0 and not the Inspector field, because the radius may have been replaced between Awake and Start, probably when a saved scene is loaded. Going back to the field there would throw that away.

Some numbers, with dScale at 1. An untouched ball has dR0 0.25, mass 1 and a volume of about 0.065, both now and afterwards. Take a ball meant to have radius 0.5 and density 1000. Today it cannot be asked for, and the component still yields 0.25 and 1. With the fields set, dR0 is 0.5, the volume is about 0.524 and the mass is about 523.6. With radius 0.5 and density left at zero, the mass stays at the entered 1.

Colour needs no extra handling. Start already tests labObj.colObject.a against 1, so an alpha below 1 chosen in the Inspector leads into the transparent branch, while the default colour, built from three components, has alpha 1. For the numbers I use Range attributes, which keep the radius and mass above zero in the Inspector. They do not guard against a script that assigns a bad value, and a component added from code runs Awake at once with the defaults. Both seem acceptable for an Inspector option.

A test should pin down the untouched ball first: mass 1, dR0 equal to 0.25 times dScale, and the same green. After that it should cover a density ball whose mass does not change with dScale, a zero density that keeps the entered mass, and a half-transparent colour. It still has to be checked that the visible mesh follows dR0 for other radii. The opening comment, which speaks of default values, and the worked example in Start, which assumes a radius of 0.25, both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Sets up a ball physics object. Awake gives it a unique internal name and a unique Ball_ display
- * name, then fills labObj with default mass, radius, colour and material values before
- * InitNewtonObject. Start computes its volume as a sphere of radius dR0 and picks transparent or
+ * name, then fills labObj with the mass, radius and colour set in the Inspector and with default
+ * material values before InitNewtonObject. The mass is either entered directly or derived from a
+ * density. Start computes its volume as a sphere of radius dR0 and picks transparent or
  * opaque rendering from the colour's alpha.
  */
 using UnityEngine;
@@ -9,6 +10,23 @@
 
 public class _MovingObjectXiaoQiu_S : _MovingObject
 {
+    // Starting values, read once in Awake. Changing them later has no effect on the ball.
+    [Header("小球初始参数")]
+    [Tooltip("半径，单位：m（未乘以dScale）")]
+    [Range(0.01f, 10f)]
+    public float fBallRadius = 0.25f;
+
+    [Tooltip("质量，单位：Kg，密度大于0时忽略此值")]
+    [Range(0.001f, 10000f)]
+    public float fBallMass = 1f;
+
+    [Tooltip("密度，单位：Kg/m³，0表示直接使用质量")]
+    [Range(0f, 25000f)]
+    public float fBallDensity = 0f;
+
+    [Tooltip("颜色，透明度小于1时为半透明")]
+    public Color colBall = new Color(0.20078431f, 0.6917647f, 0.20078431f);
+
     public override void Awake()
     {
         base.Awake();
@@ -45,11 +63,18 @@
         labObj.prefabName = "Prefabs/Pioneer_Prefabs/xiaoqiu_S";
         labObj.iNewtonType = 100;
         //------------------------------------
-        labObj.dMass0 = 1;  //单位：Kg
+        float fMass = fBallMass;
+        //设置了密度时，由密度和体积计算质量
+        if (fBallDensity > 0)
+        {
+            // Uses the radius before scaling, so that dScale does not change the mass.
+            fMass = (float)(fBallDensity * GetBallVolume(fBallRadius));
+        }
+        labObj.dMass0 = fMass;  //单位：Kg
         //------------------------------------
-        labObj.dR0 = 0.25 * NewtonCommon.dScale;
+        labObj.dR0 = (double)fBallRadius * NewtonCommon.dScale;
         //------------------------------------
-        labObj.colObject = new Color(0.20078431f, 0.6917647f, 0.20078431f);
+        labObj.colObject = colBall;
         labObj.fMetallic = 0.6f;
         labObj.fSmoothness = 0.53f;
         labObj.strAlbedo = "Materials/Paints/Paint-68";
@@ -61,12 +86,18 @@
 
         labObj.InitNewtonObject(this.gameObject);//初始化物理物体,对象名：labObj.objName，对象路径：EditArea/Actor/labObj.objName。这样才能正确读取pln文件
     }
+    //球体体积，结果的单位由半径的单位决定
+    private static double GetBallVolume(double dRadius)
+    {
+        return 4.0 / 3.0 * System.Math.PI * System.Math.Pow(dRadius, 3);
+    }
     public override void Start()
     {
         base.Start();
 
-        // With dScale 1, dR0 is 0.25, which gives 4/3 × π × 0.015625 ≈ 0.065.
-        labObj.dTiJi = 4.0 / 3.0 * System.Math.PI * System.Math.Pow(labObj.dR0, 3);
+        // With the default radius and dScale 1, dR0 is 0.25, which gives
+        // 4/3 × π × 0.015625 ≈ 0.065.
+        labObj.dTiJi = GetBallVolume(labObj.dR0);
 
         //半透明
         if (labObj.colObject.a != 1)
